Cancelling a drawing load only has a chance to take effect while the entity collection is being filled. Once that first step is over, the remaining passes run to the end whatever the token says, and the call returns as if nothing had been cancelled. On a large drawing, the caller waits for work it no longer wants.

Processing should stop soon after cancellation is requested, in the later passes too, and should report it with the usual `OperationCanceledException`. Loads that are never cancelled must behave as they do today, and a reader that fails must still only be skipped.

`Process(CancellationToken)` accepts a token but uses it only once, in the call `Process(entities, cancellationToken)` that fills the collection. After that come `PrepareEntityList`, `ResolveEntities`, `ReadAllExtraData`, `RemoveBlockReferences`, `ReadAllCommonData`, the object table refresh and `ResolveReferences`, and none of them receives the token. A request that arrives after the fill therefore has no effect. `DwgFileReader` passes its own token in here, so its callers probably expect cancellation to cover the whole load.

Take a collection of 10,000 readers and a token that is cancelled while `ReadAllExtraData` is handling the 100th. Today the other 9,900 readers still go through `ReadExtraData`, every later pass runs, and `Process` returns normally. With the new lines, the 100th reader finishes, the check ahead of the 101st throws `OperationCanceledException`, and `ReadAllCommonData` is never reached. With `CancellationToken.None`, `ThrowIfCancellationRequested` never throws, so both versions make the same calls in the same order.

I want two levels of checking. In `Process` I check between passes, which covers the steps I do not change internally. In `ReadAllExtraData`, `ReadAllCommonData` and `ResolveReferences` I also check once per reader, because those loops visit the whole collection and a check only at their boundaries could still leave a long wait. The check reads a flag on the token, so its cost per reader should be negligible next to the work done on that reader.

The position of the check inside the loops matters. The reading passes deliberately catch an exception from one reader, skip that object and continue. If the check sat inside that `try`, the cancellation would be swallowed like any reader failure, and the loop would go on to swallow one for every remaining reader. So the check goes in the `foreach` body ahead of the `try`, with a comment explaining why, since moving it inside would look like a harmless tidy-up. `ResolveReferences` has its check in the same position, as the first statement of the loop body.

An alternative is to pass the token to `PrepareEntityList`, `ResolveEntities` and `RemoveBlockReferences` as well. Those are hooks that subclasses can override, and `ObjectWriterBase2` does override `PrepareEntityList`, so a different signature would break it. Keeping the token in a field would avoid that, but it would turn a per-call value into state on the processor. I prefer an extra parameter on the three private methods and leave the hooks alone. The price is that cancellation during a hook is noticed only once that hook returns. After `RemoveBlockReferences`, the first per-reader check in `ReadAllCommonData` picks it up, and if the collection is empty, the check before the refresh does.

Callers will notice two things. A call that used to return normally despite a late cancellation can now throw `OperationCanceledException`, which is the purpose of the change. Also, a cancellation that arrives during or after `ReadAllCommonData` leaves the document partly filled, because the readers already visited have written their data. I do not try to roll that back, since nothing in these passes supports undoing a write; the summary on `Process` states it so that callers discard the document. The exception is the type that the standard parallel loops throw for a cancelled token, so the filling step probably reports cancellation the same way already, though that should be checked.

There is no check after `ResolveReferences`. By then all the work is done, and throwing would discard a complete document to no benefit. For the same reason, a request that arrives while the last reader is being resolved lets the call return normally.

Tests should pin down the placement more than the mere presence of the checks. One should cancel the token from inside a reader's `ReadExtraData` and assert that the exception escapes `Process`, that no further reader is visited and that no common data is written. A second should cancel from inside an overridden `RemoveBlockReferences` and expect the same exception. A third should use a token that is never cancelled together with one reader that throws, and confirm that only this reader is skipped.

@@ -5,7 +5,8 @@
  * write their common data into the document, and the object table is refreshed. Dimension blocks
  * and xdata application names are resolved last. An exception from one reader is caught so that
  * object is skipped and the pass continues. Virtual hooks let subclasses filter handles, replace
- * readers and change the parallel options.
+ * readers and change the parallel options. Cancellation is checked between passes and between
+ * readers, and unlike a reader failure it ends the whole run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,18 +100,26 @@
     /// Removal runs after extra data is read and before common data, so removed records never write
     /// into the document. The refresh runs after all common data is in place and before names are
     /// resolved.
+    /// A cancellation request that is seen before the last reader is resolved throws
+    /// OperationCanceledException. The document may then be partly filled and should be discarded.
     /// </summary>
     public void Process(CancellationToken cancellationToken)
     {
         EntityCollection entities = new EntityCollection();
         Process(entities, cancellationToken);
+        // The virtual hooks do not receive the token, so it is checked around them here.
+        cancellationToken.ThrowIfCancellationRequested();
         PrepareEntityList(entities);
+        cancellationToken.ThrowIfCancellationRequested();
         ResolveEntities(entities);
-        ReadAllExtraData(entities);
+        cancellationToken.ThrowIfCancellationRequested();
+        ReadAllExtraData(entities, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
         RemoveBlockReferences(entities);
-        ReadAllCommonData(entities);
+        ReadAllCommonData(entities, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
         GetTables().GetObjectTable().Refresh();
-        ResolveReferences(entities);
+        ResolveReferences(entities, cancellationToken);
     }
 
     protected virtual void ResolveEntities(EntityCollection entities)
@@ -176,10 +185,14 @@
         }
     }
 
-    private void ResolveReferences(EntityCollection entities)
+    /// <summary>
+    /// Resolves dimension blocks and xdata names, checking for cancellation before each reader.
+    /// </summary>
+    private void ResolveReferences(EntityCollection entities, CancellationToken cancellationToken)
     {
         foreach (DwgObjectReader reader in entities)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             if (reader is CadEntityHandler2)
             {
                 ResolveDimensionBlock((CadEntityHandler2)reader);
@@ -261,12 +274,14 @@
         }
     }
 
-    private void ReadAllExtraData(EntityCollection entities)
+    private void ReadAllExtraData(EntityCollection entities, CancellationToken cancellationToken)
     {
         // The view is initialized once before the pass, ahead of any ReadExtraData call.
         entities.InitializeView();
         foreach (DwgObjectReader reader in entities)
         {
+            // Kept outside the try, whose catch would otherwise swallow the cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 reader.ReadExtraData(entities);
@@ -310,10 +325,12 @@
         }
     }
 
-    private void ReadAllCommonData(EntityCollection entities)
+    private void ReadAllCommonData(EntityCollection entities, CancellationToken cancellationToken)
     {
         foreach (DwgObjectReader reader in entities)
         {
+            // Kept outside the try, whose catch would otherwise swallow the cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 // Each reader writes its shared properties into the document.
